The scrolling camera does not start easing from where it stands. On the first followed frame it is thrown close to the world origin and then glides back to its target, even when it was already in the right place. After a pause caused by the FSM states or by a missing target, it snaps back to wherever it was before the pause, ignoring any move made meanwhile. Following should always begin, or begin again, from the camera's current position. Losing the target should also end a drag in progress, as an inactive FSM state already does.

The camera's motion hangs on tmpPos. Every followed frame it becomes Vector3.Lerp(tmpPos, target.position, Time.deltaTime * damping), and the camera is then written to that value, because the only other term in the position is a rotated zero vector. The easing is therefore only as good as the value tmpPos holds when a run of followed frames begins, and nothing in these lines prepares that value.

At start-up tmpPos is the zero vector, which the comment above the Lerp states outright. The camera's real position is never read for the easing, only overwritten. Take a camera and target both at (10, 20, -5), with damping 8 at 60 frames per second, a factor of about 0.133. The first frame gives roughly (1.33, 2.67, -0.67), so a camera with no distance to cover jumps almost to the origin and then needs a good many frames to come back. If Time.deltaTime happens to be zero on that frame, it lands exactly on the origin.

The fallback target makes this look even odder. When none is assigned, Start places one at the camera's own position, which plainly means the camera should stay put. With tmpPos at zero it still leaves and returns. Once the easing is seeded from the camera, both ends of the Lerp are the same point and nothing moves until the target does.

The second form of the fault shows after a pause. When no listed FSM state is active, LateUpdate clears _hasFocus and returns, leaving tmpPos as it was. If a cutscene or another controller moves the camera in the meantime, which is probably the point of handing control to other states, the first frame afterwards ignores that. Say tmpPos.x is 4, the camera has been taken to x = 30 and the target sits at x = 10. The present lines put the camera at about 4.8 in a single frame. Easing from the real position gives about 27.33, a smooth start toward the target.

A frame without a target is the same kind of gap. The camera write sits in a block that has no else, so tmpPos goes stale there just as it does in the FSM branch. The drag flag is stale too, since no button release is watched on those frames. A drag that was under way when the target vanished could carry on once a new target arrives while the button is held, although that press may have nothing to do with the old drag. The FSM branch already drops focus for this situation, so I want both gaps to share one rule.

The smallest cure would be to seed tmpPos once in Start. That repairs the first frame and leaves both pauses as they are. It also ties the seed to the moment Start runs, whereas the moment that matters is the first frame that really follows: with the FSM gate closed at launch, the camera may well be moved between the two. Seeding at the point of use covers start-up and pauses with one piece of logic.

Another tempting route is to drop tmpPos and Lerp from the camera's transform every frame. In undisturbed running that yields the same numbers, because the camera equals tmpPos after each write. It differs when something displaces the camera during following. OnEvent is raised right after the position is written, and a handler there could probably add a shake or an offset. Today that displacement is discarded on the next frame; reading the transform back every time would blend it into the path. I keep tmpPos as the carried value and refresh it only when a run begins.

So I add a flag, _isFollowing, that says whether tmpPos can be trusted. It starts false. PauseFollowing clears it together with _hasFocus, and is used both in the inactive FSM branch and in a new else for the missing target. ResumeFollowing does nothing while the flag is set; otherwise it copies the camera's position into tmpPos and sets it. Keeping the two resets in one method means that neither kind of pause can forget half of the state.

The seed goes directly before the Lerp, after the panning code. Panning moves the target, not the camera, so the order does not alter the seed, and the very first followed frame already eases toward a freshly moved target. I do not want that frame to skip the easing and merely hold still, since that would add a frame of delay after every pause for no benefit. The Lerp factor, the position written from tmpPos and the OnEvent call keep their present form.

When nothing touches the camera during a pause, the result on return is the same as now: tmpPos already equals the camera's position, so copying it changes nothing. Assigning a different target between two followed frames is not a pause either; the flag stays set and the camera eases across from where it is. The existing tests drive a horizontal pan and expect the target's x to go from 0 to -7.5, and that is target movement, which the seed does not enter into.

One gap stays outside this work. Disabling the component and enabling it again does not pass through LateUpdate, so the flag remains set across it. Handling that would mean adding Unity's enable or disable messages here, and AccessEventHandler may well use those for its own registration, so declaring them in this class could shadow the base versions. That has to be checked first, and I would rather leave it alone than risk breaking event delivery.

A test should place camera and target together away from the origin, run one LateUpdate and require the camera not to have moved. A second should follow for a few frames, close the FSM gate or clear the target, move the camera, then resume and require the new position to lie between the moved camera and the target, not near the old spot. A third should start a drag, clear the target for a frame, assign one again with the button still held, and check that the target stays still until there is a fresh press. The comments that describe the zero start and the pause have to change as well, since they would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * interpolation. Start supplies a target if none is set, and FocusOnPlayer moves that target over
  * the player. Each LateUpdate tracks drag focus, moves the target while dragging, eases the camera
  * toward it and then raises OnEvent. When usingFsm is set and none of the listed FSM states is
- * active, focus is dropped and the camera is not moved that frame.
+ * active, or when there is no target, following pauses: focus is dropped and the camera is not
+ * moved that frame. The first followed frame, at start-up or after a pause, eases from wherever
+ * the camera stands at that moment.
  */
 using UnityEngine;
 using ACCESS;
@@ -16,7 +18,11 @@
     public Transform target;
     public Transform player; // The transform of the player
 
+    // Eased camera position, carried from one followed frame to the next. It can only be trusted
+    // while _isFollowing is true; otherwise it is stale and is taken from the camera again.
     Vector3 tmpPos;
+    private bool _isFollowing = false;
+
     Quaternion rotation;
 
     private bool _hasFocus = false;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// When no target is assigned, it is loaded from Resources and placed at the camera's position,
-    /// so it must exist under that exact name.
+    /// so it must exist under that exact name. The camera then has no gap to close and stays where
+    /// it was placed until the target moves.
     /// </summary>
     void Start()
     {
@@ -67,7 +74,7 @@
         {
             if (!ACCESS.FSM.FSMCore.IsAnyStateActive(fsmStates))
             {
-                _hasFocus = false;
+                PauseFollowing();
                 return;
             }
         }
@@ -94,9 +101,13 @@
                 target.Translate((Vector3.left) * Input.GetAxis(_str_MouseX) * (xSpeed * 0.3f), Space.Self);
             }
 
+            // On the first followed frame this takes tmpPos from the camera, so the easing below
+            // never starts from the origin or from a position left over from before a pause.
+            ResumeFollowing();
+
             // Lerp factor is deltaTime times damping: at 60 fps with damping 8 it is about 0.13,
-            // so tmpPos closes roughly 13% of the remaining gap per frame; tmpPos starts at the
-            // zero vector.
+            // so tmpPos closes roughly 13% of the remaining gap per frame, counted from where the
+            // camera stood when following began.
             tmpPos = Vector3.Lerp(tmpPos, target.position, Time.deltaTime * damping);
             rotation = target.rotation;
             // The offset is a zero vector, so the rotated term is zero and the camera lands
@@ -105,6 +116,36 @@
             this._Transform().position = position;
             OnEvent();
         }
+        else
+        {
+            // Button releases are not watched without a target, so neither the drag nor the eased
+            // position may carry over to the target that is assigned next.
+            PauseFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Ends any drag and marks the eased position as stale. Called on every frame that does not
+    /// follow the target, because the camera may be moved by something else in the meantime.
+    /// </summary>
+    void PauseFollowing()
+    {
+        _hasFocus = false;
+        _isFollowing = false;
+    }
+
+    /// <summary>
+    /// Takes the camera's current position as the start of the easing when following begins or
+    /// begins again. While following is already under way it does nothing, so a displacement of
+    /// the camera between two followed frames does not leak into the eased path.
+    /// </summary>
+    void ResumeFollowing()
+    {
+        if (_isFollowing)
+            return;
+
+        tmpPos = this._Transform().position;
+        _isFollowing = true;
     }
 
     /// <summary>
